Events recorded for an active feature sit in the native control until that feature is disabled or something else happens to flush it. In a long session nothing goes out, and whatever is still buffered when the process ends is probably lost. Make active features send their events as they accumulate, so that neither a busy feature nor a slow one holds them indefinitely while it keeps recording. Callers also need a way to send what is buffered, for one feature or for all, without disabling anything. Single sends and forced sends for inactive features should still go out at once.

The header comment states the present contract plainly: events stay buffered in the native control until Finish calls Flush, and that happens in SendSingleStatistic, in ForceSendStatistic for inactive features, and on disable. Both overloads of SendStatistics are missing from that list. The per-feature one ends with a bare AddEvent, and the broadcast one says of itself that it works without flushing. So the ordinary recording path never sends anything by its own doing.

That makes the normal state of a healthy feature the worst one for delivery. A feature that is enabled early and stays enabled gathers events for as long as the session lasts, and the moment they leave depends on somebody disabling it or sending a single statistic for it. If the process ends first, the buffered events are probably gone, since only Flush pushes them out. I would have to check the native side to be certain of that, but relying on it is not a good position either way.

ForceSendStatistic has the same gap on one branch. For an inactive feature it calls Finish straight away, but for an active one it leaves the event in the buffer. The odd result is that a forced event for a disabled feature leaves sooner than the same event for an enabled one. I don't want to flush every forced event for active features, because the existing comment shows that buffering there is deliberate, but the event should at least count towards a bounded batch.

The simplest cure would be to call Finish after every AddEvent. That turns SendStatistics into SendSingleStatistic and throws away batching altogether, and a broadcast would then cost one Flush per active feature for each event. I prefer to keep the buffer and bound it, so the wrapper has to know how much it holds. The wrapper is the right owner, because both AddEvent and Flush on the native control go through it.

A count alone is not enough. A busy feature reaches fifty events quickly, but a feature that records a handful per hour might never get there and would behave exactly as it does now. So I want a second bound on the age of the oldest buffered event, fifteen minutes. Both numbers are judgement calls: large enough to keep batching worthwhile, small enough that a lost batch is tolerable. They belong in named constants beside the control list, where they are easy to tune.

For the age I use a Stopwatch instead of wall-clock time, since a change of the system clock should neither trigger nor postpone a flush. It restarts when an event lands in an empty buffer and is reset when the buffer is flushed. While nothing is buffered its elapsed time is zero, so an empty buffer can never look old, and the check needs no extra condition.

I considered a timer that flushes in the background, and decided against it. It would call the native control from a thread that never touches it today, and I see no locking around these calls. The age is therefore checked only when an event is added. The price is that a feature which goes completely silent keeps its last few events until something else flushes it. The header comment has to say so, and the explicit flush covers that case.

The explicit flush comes in two shapes, one feature or all of them, matching the way SendStatistics already has a targeted and a broadcast form. A shutdown or suspend handler is the obvious caller for the second. Both act only on controls that hold events, so calling them repeatedly costs nothing on the native side, and a feature without a control is quietly ignored as it is elsewhere. The excluded set plays no part here: it restricts what a broadcast records, whereas an excluded feature can still hold events that were sent to it by name.

The due check must stay out of AddEvent itself. SendSingleStatistic and the inactive branch of ForceSendStatistic follow AddEvent with their own Finish, so if the fiftieth event flushed inside AddEvent, those paths would flush a second time with an empty buffer. Keeping it as a separate step lets each sender choose: immediate senders call Finish, buffering senders ask whether the batch is due.

Finish itself must remain unconditional. The immediate paths depend on it, and I don't want to alter what the native control sees from them. It gains only the bookkeeping: once Flush returns, the count goes to zero and the stopwatch is reset. I reset whatever the result is, because the result is only traced today and I do not know whether a failed Flush keeps its events. Leaving the count at fifty after a failure would make every following event trigger another Flush. If Flush throws, the count survives, and the next buffered event tries again.

Take an active feature that receives 120 events through SendStatistics in quick succession. Under the present lines that is 120 AddEvent calls and no Flush, with all 120 waiting. Under the new lines the fiftieth and the hundredth event each bring the count to 50, which satisfies the comparison, so there are two flushes and 20 events remain. Flushing all features then sends those 20 and leaves the feature active.

Now a slow feature: one event at minute 0 and another at minute 20. At present both simply wait. With the age bound, the first starts the stopwatch and is not due; the second finds about twenty minutes elapsed, which is past fifteen, so both go out together and the count returns to 0. Had the second come at minute 10, both would stay buffered with a count of 2, and the clock would still be measured from the first.

One consequence needs checking: Flush now runs on whatever thread calls SendStatistics, and a broadcast can fill several features on the same event and flush them one after another. If Flush is slow that could be noticeable, though SendSingleStatistic already accepts the cost on its caller's thread. The counter is a plain integer, so concurrent senders could shift a flush by an event or so, which does not matter for a soft limit.

A test with a fake factory should pin the boundaries: 49 events cause no Flush and the fiftieth causes exactly one, for the targeted overload, the broadcast and the forced send to an active feature. A single send as the fiftieth event should flush once, not twice. An explicit flush should call Flush once when something is buffered, not at all when nothing is, and a later SendStatistics should still be recorded. The age bound is harder to test without a controllable clock, and I would leave that out until it proves necessary.

@@ -4,11 +4,15 @@
  * otherwise every call finds nothing and does nothing. Each wrapper starts inactive.
  * EnableFeatureStatistics and DisableFeatureStatistics toggle it, and they decide whether
  * SendStatistics records events. Events stay buffered in the native control until Finish calls
- * Flush. That happens in SendSingleStatistic, in ForceSendStatistic for inactive features, and on
- * disable.
+ * Flush. That happens in SendSingleStatistic, in ForceSendStatistic for inactive features, on
+ * disable and in FlushStatistics. Active features are also flushed when an added event makes the
+ * batch due: it then holds MaxBufferedEvents events, or its oldest event has waited for
+ * MaxBufferedTime. No timer runs, so a feature that falls silent keeps its last events until one
+ * of the other flushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JetBrains.Annotations;
@@ -27,6 +31,18 @@
 public sealed class FeatureUsageStatisticsController
 {
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.FeatureUsageStatistics);
+
+    /// <summary>
+    /// The number of buffered events at which an active feature is flushed.
+    /// </summary>
+    private const int MaxBufferedEvents = 50;
+
+    /// <summary>
+    /// The age of the oldest buffered event at which an active feature is flushed. It is checked
+    /// only when another event is added.
+    /// </summary>
+    private static readonly TimeSpan MaxBufferedTime = TimeSpan.FromMinutes(15);
+
     private readonly List<FeatureUsageControl> _featureStatisticsControls = new();
 
     /// <summary>
@@ -61,9 +77,13 @@
         }
 
         featureControl.AddEvent(eventKey, eventValue);
-        // Inactive features are flushed at once. Active ones keep the event buffered until a later
-        // Finish, from disable or from a single send.
-        if (!featureControl.IsActive)
+        // Inactive features are flushed at once. Active ones keep the event buffered until their
+        // batch is due or another call flushes it.
+        if (featureControl.IsActive)
+        {
+            featureControl.FinishIfDue();
+        }
+        else
         {
             featureControl.Finish();
         }
@@ -98,17 +118,44 @@
         }
 
         featureControl.AddEvent(eventKey, eventValue);
+        featureControl.FinishIfDue();
     }
 
     public void SendStatistics(
         string eventKey,
         string eventValue)
     {
-        // Broadcasts to every active feature outside the excluded set, without flushing.
+        // Broadcasts to every active feature outside the excluded set. Each feature has its own
+        // batch, so only those whose batch is due are flushed.
         _featureStatisticsControls
             .Where(c => c.IsActive)
             .Where(c => !_excludedFeatures.Contains(c.Feature))
-            .ForEach(c => c.AddEvent(eventKey, eventValue));
+            .ForEach(c =>
+            {
+                c.AddEvent(eventKey, eventValue);
+                c.FinishIfDue();
+            });
+    }
+
+    /// <summary>
+    /// Sends the buffered events of one feature and leaves its active flag unchanged. Does nothing
+    /// when no event is buffered or no control exists for the feature.
+    /// </summary>
+    public void FlushStatistics(StatisticProneFeature feature)
+    {
+        var featureControl = _featureStatisticsControls.FirstOrDefault(c => c.Feature == feature);
+        featureControl?.FinishIfBuffered();
+    }
+
+    /// <summary>
+    /// Sends the buffered events of all features and leaves their active flags unchanged. Meant for
+    /// moments after which the process may not continue, such as shutdown.
+    /// </summary>
+    public void FlushStatistics()
+    {
+        // The excluded set limits broadcasts only. Excluded features can still hold events that
+        // were sent to them by name, so they are flushed here too.
+        _featureStatisticsControls.ForEach(c => c.FinishIfBuffered());
     }
 
     public void EnableFeatureStatistics(StatisticProneFeature feature)
@@ -154,6 +201,13 @@
     {
         private readonly IFeatureUsageControl _featureUsageControl;
 
+        /// <summary>
+        /// Measures the age of the oldest buffered event. Stands at zero while nothing is buffered.
+        /// </summary>
+        private readonly Stopwatch _oldestEventAge = new();
+
+        private int _bufferedEventCount;
+
         public FeatureUsageControl(
             StatisticProneFeature feature,
             IFeatureUsageControl featureUsageControl)
@@ -176,6 +230,14 @@
 
             Tracer.TraceInformation($"Feature {Feature} AddEvent {eventKey}:[{eventValue}]");
             _featureUsageControl.AddEvent(eventKey, eventValue);
+
+            // The first event of a batch starts the clock; later ones do not move it.
+            if (_bufferedEventCount == 0)
+            {
+                _oldestEventAge.Restart();
+            }
+
+            _bufferedEventCount++;
         }
 
         /// <summary>
@@ -210,10 +272,44 @@
             }
         }
 
+        /// <summary>
+        /// Flushes when the batch is full or its oldest event has waited long enough. Kept apart
+        /// from AddEvent, so that callers which always flush do not flush twice.
+        /// </summary>
+        public void FinishIfDue()
+        {
+            var isFull = _bufferedEventCount >= MaxBufferedEvents;
+            var isOld = _oldestEventAge.Elapsed >= MaxBufferedTime;
+            if (!isFull && !isOld)
+            {
+                return;
+            }
+
+            Tracer.TraceInformation(
+                $"Feature {Feature} batch of {_bufferedEventCount} events is {(isFull ? "full" : "old")}. Flushing.");
+            Finish();
+        }
+
+        /// <summary>
+        /// Flushes only when at least one event is buffered.
+        /// </summary>
+        public void FinishIfBuffered()
+        {
+            if (_bufferedEventCount > 0)
+            {
+                Finish();
+            }
+        }
+
         public void Finish()
         {
             // The flush result is only traced, not returned, and IsActive is left unchanged.
             var result = _featureUsageControl.Flush();
+
+            // A new batch starts whatever the result is. Otherwise a failed flush of a full batch
+            // would be repeated on every following event.
+            _bufferedEventCount = 0;
+            _oldestEventAge.Reset();
             Tracer.TraceInformation($"Finished sending statistics with result = {result}");
         }
     }
